An eligibility can give its league name and season name, but when one of its Oids changes, only the Oid is announced as changed, so a bound list or form can go on showing the old name. An empty name is also ambiguous: it may mean nothing was assigned, the record is gone, or the record has no name.

Changing an Oid should announce every text that depends on it. Eligibilities also need a read-only Description, season first, such as "2009, Premier", which says "no league", "missing league" or "unnamed league" where there is no name, and likewise for seasons. LeagueName and SeasonName keep returning what they return today.

An eligibility stores its season and league as plain Oids and derives LeagueName and SeasonName by looking those Oids up in its own Session. The setters for the two Oids call OnChanged once each, with the name of the Oid property and the old and new values. Nothing tells a listener that the derived name has moved as well. A control bound to LeagueOid learns of the change, while one bound to LeagueName has no reason to read the property again.

The second gap is what an empty name means. By the file's own header comment, both name properties give an empty string when nothing is found. An eligibility that was never assigned a league holds -1 and finds nothing. One whose league has since been deleted holds a real Oid and finds nothing either. A league that exists with an empty Name gives the same text again. Someone looking at a list of eligibilities cannot tell an unfinished row from a broken one, although the record itself holds enough to tell them apart.

I don't want to change what LeagueName and SeasonName return. Code elsewhere may compare them with an empty string, and a placeholder text there would be taken for a real name. So the distinction goes into a new property, Description, which is meant for display. It joins the two parts with a comma and a space, season first. Each part is the record's name when there is one, and otherwise a short phrase: "no season", "missing season" or "unnamed season", with the same three for the league.

Take an eligibility with SeasonOid 3, where season 3 is named "2009", and LeagueOid going from -1 to 7, where league 7 is named "Premier". Today the assignment produces one notification, LeagueOid from -1 to 7, and a control showing LeagueName keeps its empty text until something else refreshes it. With the new setter the same assignment produces that notification first, then one for LeagueName and one for Description. A control that reacts reads "Premier" and "2009, Premier".

Now suppose league 7 does not exist. LeagueName is an empty string before and after, and that stays so. Description gives "2009, missing league". A freshly constructed eligibility reads "no season, no league", and one where only the season has been set reads "2009, no league". That last state occurs in practice, because callers that build an eligibility set SeasonOid first and LeagueOid second, so a listener sees the half-finished text for a moment. I think that is honest, as it describes the record exactly at that point.

For the derived notifications I use the OnChanged overload that takes only a property name. The alternative is the three-argument form with the old and new names, matching the existing call. That would mean resolving both the old and the new Oid inside the setter, so an assignment that touches no other record today would start running key lookups, one of them for -1 on a new object. A listener only needs to know that the text is stale, and the getter resolves the current Oid when it is read. The name-only overload says that much and keeps the setters cheap.

The extra notifications sit after the existing one and therefore also after the early return, so assigning the value an eligibility already holds still announces nothing. The Oid notification keeps its position and its arguments. What a subscriber does notice is three change events per real Oid change instead of one. A handler that filters on the property name is unaffected, and one that treats any change as a sign that the object is dirty reaches the same conclusion three times.

Description and the two name properties need the same records, so I move each lookup into a small private method, FindLeague and FindSeason, and let both use it. The call inside is the one the name getters make now, with the same type and the same Oid, so their results do not move. The lookup still runs on every read. Description needs the record itself and not just its name, because a name alone cannot separate a missing league from an unnamed one. For the unassigned case I give -1 a private constant, UnassignedOid, used by both field initialisers and by the check, so the starting value and its meaning cannot drift apart.

Storage is the thing to be careful about in a persistent class, since XPO maps public members that can be written. Description has only a getter, just as the existing names are computed on read, so it brings no column with it. The constant and the helper methods are private and are not mapped either. Existing rows therefore load as they did.

Tests should pin down the texts and the events separately. For the texts, I want both parts named, each part unassigned, an Oid that matches no record, and a record with an empty name, with LeagueName and SeasonName still checked as empty where no record is found. For the events, setting LeagueOid to a new value should announce LeagueOid, LeagueName and Description in that order and never SeasonName, with the mirror case for the season. Setting the same value again should announce nothing.

@@ -1,8 +1,10 @@
 /*
  * Persistent XPO record tying a Player, through the "Player-Eligibilities" association, to a
  * season and a league held as Oids. Each setter ignores an unchanged value and otherwise calls
- * OnChanged with the old and new values, so XPO sees the change. LeagueName and SeasonName look up
- * those Oids in this object's own Session and return an empty string when nothing is found.
+ * OnChanged with the old and new values, so XPO sees the change, and then announces the texts that
+ * depend on that Oid. LeagueName and SeasonName look up those Oids in this object's own Session and
+ * return an empty string when nothing is found. Description joins both parts and says which of them
+ * is unassigned, missing or unnamed.
  */
 using DevExpress.Xpo;
 
@@ -15,10 +17,12 @@
 
         #region Instance Data
         /// <summary>
-        /// Both Oids start at -1 until they are assigned.
+        /// The value both Oids hold until they are assigned.
         /// </summary>
-        private int seasonOid = -1;
-        private int leagueOid = -1;
+        private const int UnassignedOid = -1;
+
+        private int seasonOid = UnassignedOid;
+        private int leagueOid = UnassignedOid;
         #endregion
 
 		public LeagueEligibility()
@@ -49,6 +53,9 @@
 
                 seasonOid = value;
                 OnChanged("SeasonOid", tempSeasonOid, value);
+                // These texts are derived from SeasonOid, so whatever shows them must read them again.
+                OnChanged("SeasonName");
+                OnChanged("Description");
             }
         }
 
@@ -63,10 +70,55 @@
 
                 leagueOid = value;
                 OnChanged("LeagueOid", tempLeagueOid, value);
+                // These texts are derived from LeagueOid, so whatever shows them must read them again.
+                OnChanged("LeagueName");
+                OnChanged("Description");
             }
         }
         #endregion
 
+
+        /// <summary>
+        /// Season and league as one text for display, season first. A part without a name is
+        /// described as "no", "missing" or "unnamed" instead of being left empty.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                Season season = FindSeason();
+                League league = FindLeague();
+
+                return DescribePart("season", this.SeasonOid, season != null, season != null ? season.Name : "")
+                    + ", "
+                    + DescribePart("league", this.LeagueOid, league != null, league != null ? league.Name : "");
+            }
+        }
+
+        private static string DescribePart(string kind, int oid, bool found, string name)
+        {
+            if (oid == UnassignedOid)
+                return "no " + kind;
+
+            // The Oid was assigned, but its record is not there (any more).
+            if (!found)
+                return "missing " + kind;
+
+            if (string.IsNullOrEmpty(name))
+                return "unnamed " + kind;
+
+            return name;
+        }
+
+        private League FindLeague()
+        {
+            return Session.GetObjectByKey(typeof(League), this.LeagueOid) as League;
+        }
+
+        private Season FindSeason()
+        {
+            return Session.GetObjectByKey(typeof(Season), this.SeasonOid) as Season;
+        }
 
         public string LeagueName
         {
@@ -74,7 +126,7 @@
             {
                 // The key lookup runs each time the property is read, so the name follows the
                 // current LeagueOid.
-                League league = Session.GetObjectByKey(typeof(League), this.LeagueOid) as League;
+                League league = FindLeague();
                 if (league != null)
                     return league.Name;
 
@@ -86,7 +138,7 @@
         {
             get
             {
-                Season season = Session.GetObjectByKey(typeof(Season), this.SeasonOid) as Season;
+                Season season = FindSeason();
                 if (season != null)
                     return season.Name;
 
